The four directional moves in the base menu screen (up, down, left, right) are four near-identical copies of the same selection logic. Only the neighbour link they follow and the method they re-enter differ. Any fix or tweak to how disabled objects are skipped, or to how a dead end is handled, has to be made four times and can easily drift between directions. Please fold the shared logic into one place. Gamepad navigation must behave exactly as it does today, including for screens that override individual directions.

Right now GoUp, GoDown, GoLeft and GoRight each hold the same nine lines of code. Each one returns early when there is no selection or no neighbour in its direction. It then remembers the current object in a local called last and moves mSelectedObject to the neighbour. If that neighbour is disabled, it calls itself again to skip past it, and it falls back to last if the selection still ends on a disabled object. The four bodies differ only in which link they read (Top, Bottom, Left or Right) and which method they recurse into.

That is a textbook case of copy-and-vary. The skip-disabled rule and the dead-end fallback are the interesting parts, and they are now spread across four places. The comment that explains the skipping and the cycle hazard sits only in GoUp. A reader of GoRight has to trust that the four copies really are identical, and a future change to one direction could easily miss the others.

I want one private helper that carries the logic once. The two things that vary become its arguments. The neighbour choice becomes a Func<ScreenObject2D, ScreenObject2D> such as o => o.Top. The "try again from here" step becomes an Action<bool> that receives the digital flag. Each public direction method shrinks to a single call that passes its own link and itself. Func and Action come from System, which the file already imports, so no new using line is needed.

The subtle point is the recursion. Today GoUp calls GoUp, and because GoUp is virtual, that inner call goes to the most-derived override. At least one subclass overrides GoDown and GoRight, so in that screen the skip step re-enters the override, not the base body. If I flattened the recursion into a plain loop inside the helper, I would silently bypass those overrides on every skipped object. Any bookkeeping they do per step would change. That is a behaviour change, and this task is a refactor.

So the helper does not recurse into itself. It calls the Action it was handed. The direction methods pass GoUp, GoDown and so on as method groups. A delegate built from a virtual instance method on this binds to the override, exactly as a direct call would. The dispatch stays as it is now: an override of GoDown that calls base.GoDown will, on a disabled neighbour, be re-entered through the override, just as today.

I also considered keeping the four methods and sharing only the inner part. For example, a helper could take the already-chosen target and handle the enabled check. That still leaves each method reading its link twice and repeating the early return, so it removes less and splits the rule across two places. Passing the link selector keeps the whole rule in one method.

The helper reads the link twice, once for the null check and once for the assignment. The originals do the same thing (mSelectedObject.Top == null and then mSelectedObject = mSelectedObject.Top), so the number of property reads per step does not change. That could matter only if a link getter had side effects, which is unlikely here.

Here is how the change plays out on a chain A → B → C along Top, where A is selected, B is disabled and C is enabled. Today GoUp sets the selection to B and sees it is disabled. It calls GoUp, which remembers B, moves to C, finds C enabled and returns. Back in the outer call the selection is C, which is enabled, so no fallback happens and the selection ends on C. With the helper the outer call moves to B, calls the repeat delegate (GoUp), and that call goes through the helper again from B to C. The outcome is C, the same as before.

Now take A → B along Top, with B disabled and B.Top null. Today the outer call moves to B and recurses. The inner call returns at once because B.Top is null, leaving the selection on B. The outer call then sees B is disabled and restores A. The helper takes exactly the same path, and the selection stays on A.

The one hazard the current comment names is a closed loop made only of disabled objects. That still recurses without end. The helper keeps the recursive shape on purpose, because fixing that would mean detecting cycles and deciding what the selection should be afterwards, which is a behaviour decision, not a cleanup. I move the comment onto the helper so it describes the single place where this happens. I also reword the GoUp summary, because "the other three directions follow the same pattern" is now better said as "all four share one helper".

The names GoUp, GoDown, GoLeft and GoRight keep their internal virtual signatures with the bool digital parameter, so nothing else has to change. InputSimplifier calls screen.GoLeft(digital) and screen.GoUp(digital) from its stick handling, and those calls still compile and behave the same. Subclasses that override GoDown or GoRight keep overriding the same virtual members. The helper is private, so it adds no new surface that subclasses could come to depend on.

The digital flag is not read anywhere in the base logic today. It is only passed down to the recursive call, and probably only overrides care about it. The helper keeps forwarding it unchanged through the repeat delegate, so an override that looks at digital still gets the value from the original input event on every skipped step.

A test should pin down four cases for each direction. An enabled neighbour is selected directly. A run of disabled neighbours ending in an enabled one lands on the enabled one. A run ending in a disabled dead end leaves the original selection. A null selection or a null link does nothing. A further case is worth having: a subclass that overrides GoDown and counts its calls should see one call per skipped disabled object plus the initial one, both before and after this change. That count is what proves virtual re-entry is preserved.

@@ -134,61 +134,46 @@
         }
 
         /// <summary>
-        /// Moves the selection to the upper neighbour; the other three directions follow the same
-        /// pattern.
-        /// </summary>
-        internal virtual void GoUp(bool digital)
-        {
-            if (mSelectedObject == null || mSelectedObject.Top == null)
+        /// Moves the selection to the neighbour picked by neighbour. A disabled neighbour is skipped
+        /// by calling repeat from it, which goes through the virtual direction method so overrides
+        /// still see every step.
+        /// </summary>
+        private void MoveSelection(Func<ScreenObject2D, ScreenObject2D> neighbour, Action<bool> repeat, bool digital)
+        {
+            if (mSelectedObject == null || neighbour(mSelectedObject) == null)
                 return;
 
             ScreenObject2D last = mSelectedObject;
-            mSelectedObject = mSelectedObject.Top;
+            mSelectedObject = neighbour(mSelectedObject);
             // Disabled objects are skipped recursively; a cycle made only of disabled objects
             // would recurse without end. A disabled dead end keeps the selection where it was.
             if (!mSelectedObject.Enabled)
-                GoUp(digital);
+                repeat(digital);
             if (!mSelectedObject.Enabled)
                 mSelectedObject = last;
         }
 
+        /// <summary>
+        /// Moves the selection to the upper neighbour; all four directions share MoveSelection.
+        /// </summary>
+        internal virtual void GoUp(bool digital)
+        {
+            MoveSelection(o => o.Top, GoUp, digital);
+        }
+
         internal virtual void GoDown(bool digital)
         {
-            if (mSelectedObject == null || mSelectedObject.Bottom == null)
-                return;
-
-            ScreenObject2D last = mSelectedObject;
-            mSelectedObject = mSelectedObject.Bottom;
-            if (!mSelectedObject.Enabled)
-                GoDown(digital);
-            if (!mSelectedObject.Enabled)
-                mSelectedObject = last;
+            MoveSelection(o => o.Bottom, GoDown, digital);
         }
 
         internal virtual void GoLeft(bool digital)
         {
-            if (mSelectedObject == null || mSelectedObject.Left == null)
-                return;
-
-            ScreenObject2D last = mSelectedObject;
-            mSelectedObject = mSelectedObject.Left;
-            if (!mSelectedObject.Enabled)
-                GoLeft(digital);
-            if (!mSelectedObject.Enabled)
-                mSelectedObject = last;
+            MoveSelection(o => o.Left, GoLeft, digital);
         }
 
         internal virtual void GoRight(bool digital)
         {
-            if (mSelectedObject == null || mSelectedObject.Right == null)
-                return;
-
-            ScreenObject2D last = mSelectedObject;
-            mSelectedObject = mSelectedObject.Right;
-            if (!mSelectedObject.Enabled)
-                GoRight(digital);
-            if (!mSelectedObject.Enabled)
-                mSelectedObject = last;
+            MoveSelection(o => o.Right, GoRight, digital);
         }
 
         /// <summary>
